The tag rewrites for Genesis Loop and the Nucleus item each copy the tags array into a list, edit the list and write it back. The same steps appear twice, each behind its own "did it load" check, and the comments explain list quirks rather than the intent. The copy also has rough edges: a removal drops only the first matching tag, and an addition appends a duplicate if the item already has that tag. I want each item to simply state which tags it loses and which it gains, with every tag appearing at most once afterwards.

Two blocks in Initialize adjust an ItemDef's tags after loading the asset with Addressables. The Genesis Loop block checks `if (nova)`, copies `nova.tags` into a `List<ItemTag>`, removes `ItemTag.WorldUnique` and writes `tags.ToArray()` back. The telekit block does the same: it removes `ItemTag.OnKillEffect`, adds `ItemTag.Healing` and `ItemTag.EquipmentRelated`, and writes the list back. Each block carries comments about how List.Remove and List.Add behave. Those comments are there because the idiom hides what the code is after.

The cause is that tag editing is written as list mutation instead of as a statement of intent. A reader has to follow the steps to learn that an item loses some tags and gains others. The comments also name two real rough edges. Remove takes out only the first match, so a repeated tag would partly survive. Add appends without checking, so a tag the item already has would be listed twice.

I want one small static helper next to the other members of this class. It takes the ItemDef, an array of tags to remove and an array of tags to add. It returns early when the ItemDef is falsy, which replaces the two `if (nova)` and `if (telekit)` checks with the same Unity truthiness test. Otherwise it assigns `itemDef.tags.Except(remove).Union(add).ToArray()`. System.Linq and System are already imported, so no new using is needed, and `Array.Empty<ItemTag>()` covers the Genesis call, which adds nothing.

I considered keeping the list but adding a Contains check before each Add and a RemoveAll instead of Remove. That fixes the duplicates, but each call site stays the same length and the two copies remain. Except and Union say "without these" and "plus these" directly. They keep the existing tags in their original order, put new tags at the end and drop duplicates. That is exactly the behaviour the comments were warning about. Removal runs before the union, so a tag named in both arrays ends up present, which matches the old remove-then-add order.

Here is an example for the telekit call. If the item's tags were Utility and OnKillEffect, the old code gives Utility, Healing, EquipmentRelated, and the new code gives the same array in the same order. If the item already had Healing alongside OnKillEffect, the old code gives Healing, Healing, EquipmentRelated, while the new code gives Healing, EquipmentRelated. For Genesis Loop, tags of WorldUnique and some tag X become just X either way. A Genesis item carrying WorldUnique twice would keep one copy under the old code and none under the new.

The visible changes are therefore de-duplication and the removal of every copy of a removed tag. Except also collapses any duplicates that were already in the original array. Item tags normally hold each value once, so in practice the results should match today's. When the load yields nothing, the helper skips the edit just as the if blocks did, and the LoadAssetAsync and WaitForCompletion calls stay where they are. The comment above the Genesis load says "the if below skips the tag edit", so I will reword it to say the helper skips it. The list-behaviour comments go away with the list code. The helper gets its own summary stating the order and uniqueness rules.

Nothing outside this class should depend on this. The only callers reach BossItemChanges through `new BossItemChanges().Initialize()`, and the new method is private and static, so those calls behave as before. `System.Collections.Generic` must stay imported because OnBeetleSpawn still builds a `List<EquipmentIndex>`.

A test should pin down four things: removed tags are gone, added tags appear once at the end in the order given, existing order is preserved, and a null ItemDef leaves everything untouched. It should also include an item that already has one of the added tags, to show that no duplicate appears.

@@ -59,17 +59,10 @@
 
 				if (Configs.BossConfigs.genesisEnable.Value)
 				{
-					// WaitForCompletion blocks until the asset is loaded; the if below skips the
+					// WaitForCompletion blocks until the asset is loaded; EditItemTags skips the
 					// tag edit when the load yields nothing.
 					var nova = Addressables.LoadAssetAsync<ItemDef>(GameAssetPathsBetter.RoR2_Base_NovaOnLowHealth.NovaOnLowHealth_asset).WaitForCompletion();
-					if (nova)
-					{
-						List<ItemTag> tags = nova.tags.ToList();
-						// List.Remove drops only the first matching tag and does nothing if it is
-						// absent; the edited list is written back as a new array.
-						tags.Remove(ItemTag.WorldUnique);
-						nova.tags = tags.ToArray();
-					}
+					EditItemTags(nova, new[] { ItemTag.WorldUnique }, Array.Empty<ItemTag>());
 
 					On.EntityStates.VagrantNovaItem.RechargeState.FixedUpdate += OnGenesisRechargeUpdate;
 					On.EntityStates.VagrantNovaItem.ReadyState.OnDamaged += OnGenesisReadyDamaged;
@@ -176,16 +169,7 @@
 					EquipmentSlot.onServerEquipmentActivated += OnNucleusActivate;
 
 					var telekit = Addressables.LoadAssetAsync<ItemDef>(GameAssetPathsBetter.RoR2_DLC1_MinorConstructOnKill.MinorConstructOnKill_asset).WaitForCompletion();
-					if (telekit)
-					{
-						List<ItemTag> tags = telekit.tags.ToList();
-						tags.Remove(ItemTag.OnKillEffect);
-						// Add appends even if the tag is already present, and the edited list
-						// replaces the tags array.
-						tags.Add(ItemTag.Healing);
-						tags.Add(ItemTag.EquipmentRelated);
-						telekit.tags = tags.ToArray();
-					}
+					EditItemTags(telekit, new[] { ItemTag.OnKillEffect }, new[] { ItemTag.Healing, ItemTag.EquipmentRelated });
 
 					string lessdesc = Utils.GetStackDesc(Configs.BossConfigs.nucleusConstructStack.Value * -100f, "%");
 					// Health and speed values are scaled by 10, not 100, so a config value of 2 is
@@ -201,6 +185,22 @@
 					string nucleuspickup = "Rapidly gain barrier on equipment use. Gaining barrier spawns allied constructs to fight for you.";
 					LanguageAPI.Add("ITEM_MINORCONSTRUCTONKILL_PICKUP", nucleuspickup);
 				}
+			}
+
+			/// <summary>
+			/// Rewrites an item's tags without the tags in remove and with the tags in add. Existing
+			/// tags keep their order and new ones are appended at the end. Every tag appears at most
+			/// once afterwards, so adding a tag the item already has changes nothing. Does nothing
+			/// when the item did not load.
+			/// </summary>
+			private static void EditItemTags(ItemDef itemDef, ItemTag[] remove, ItemTag[] add)
+			{
+				if (!itemDef)
+				{
+					return;
+				}
+
+				itemDef.tags = itemDef.tags.Except(remove).Union(add).ToArray();
 			}
 
 			/// <summary>
